Metadata attached to a boxed value, such as an enum member, is never found again through the default target comparison. The comparison only accepts the same object, and a value passed as object is boxed anew on each call. The read then quietly gives the default, as if nothing had been declared. A string target fails the same way when its text matches but it is another instance.

Reads without a filter should recognise equal value-type and string targets. All other targets must still match by identity only, and filters supplied by callers must keep deciding alone.

The default filter is the lambda (x, y) => x == y, stored as a Func over two objects. Both parameters are typed object, so the operator is plain reference equality, whatever the runtime type is. For a target that exists once in the process, that is exactly right. For a value type it can hardly ever be right: Create takes its target as object, and so does GetValue, so an enum member is boxed once when the metadata is declared and boxed again when it is read. Those are two objects, and the filter rejects the pair.

The failure is silent. The filter drops the chunk, the sequence from GetAllValues has nothing from it, and GetValue ends in FirstOrDefault, so the caller gets default(T). That is indistinguishable from metadata that was never declared, and somebody who did declare a display name on an enum member has nothing to go on. Strings are a milder form: two equal literals are normally interned to one instance and match today, while a name assembled at run time is a separate instance and does not.

Take DayOfWeek.Monday as the target of a chunk that sets a string property to "Mon". On a read with DayOfWeek.Monday, the present lambda compares two separate boxes and yields false, so that chunk contributes nothing and GetValue returns null if no other chunk matches. With the new comparison the references still differ, but the requested target is a ValueType, so Equals runs and yields true, and "Mon" passes the filter. A read with DayOfWeek.Tuesday yields false before and after. For a string, "Speed" against new string("Speed".ToCharArray()) goes from false to true.

The short fix would be object.Equals(x, y) for everything, but I do not want that. It would hand the decision to any Equals override on any reference type used as a target, and two distinct objects that call themselves equal would begin sharing metadata. The callers I know of mostly pass property definitions such as GadgetProperties.MaxRotationProperty, or types such as typeof(TaskBundle), and identity is the right rule for those. So I limit value equality to ValueType and string, where identity carries no meaning for the caller, and leave every other target on the reference check.

Another route would be to leave the default alone and have callers with enum targets pass their own originalTargetFilter. That parameter exists for unusual matching, though, and the two-argument GetValue does not offer it at all. The default is the place where the wrong answer arises, so it is the place to put right. A supplied filter still replaces the default completely, because GetAllValues only falls back to m_DefaultTargetFilter when the argument is null.

Null needs no branch of its own. Two nulls are reference-equal and match as they do now. A null requested target is neither a ValueType nor a string, so it falls through to false, and a null declared target goes into Equals, which answers false for the built-in types. Boxed values of different types stay apart too: a boxed int 1 does not equal a boxed long 1, nor an enum member whose number is 1. The comment at the top says the default compares by reference, which stops being true, so it has to be reworded, and the filter parameter deserves a description of what leaving it out means.

One thing still has to be checked: the definition manager must itself find the definition for an equal but separately boxed target. It probably does if it uses an ordinary dictionary; if it looks up by identity, it needs the same care. Tests should pin an enum target read back through GetValue, a different member of that enum giving the default, a string built at run time, two distinct reference objects with an overridden Equals staying separate, and a custom filter that returns false still suppressing an equal enum target.

@@ -3,7 +3,7 @@
  * FactoryInitializer. A read gets the target's Definition from DefinitionManager and takes the
  * MetadataDefinition chunks whose Target passes the filter. It then returns the values of those
  * setters whose Property is the requested one and whose Value is a T. The default filter compares
- * by reference.
+ * value types (enum members included) and strings by value, and all other targets by reference.
  */
 using System;
 using System.Collections.Generic;
@@ -19,7 +19,10 @@
         /// </summary>
         private static readonly DefinitionManager m_DefinitionManager = DefinitionManager.Current;
 
-        private static readonly Func<object, object, bool> m_DefaultTargetFilter = (x, y) => x == y;
+        /// <summary>
+        /// Used by every read for which the caller gives no filter of its own.
+        /// </summary>
+        private static readonly Func<object, object, bool> m_DefaultTargetFilter = IsSameTarget;
 
         public readonly FactoryInitializer Initializer;
         public readonly object Target;
@@ -41,11 +44,40 @@
             return GetAllValues(target, metadataprop).FirstOrDefault();
         }
 
+        /// <param name="originalTargetFilter">
+        /// Gets the requested and the declared target and decides alone whether they match.
+        /// When null, value types and strings match by value, all other targets by reference.
+        /// </param>
         public static T GetValue<T>(object target, PropertyDefinitionBase<T> metadataprop, Func<object, object, bool> originalTargetFilter = null)
         {
             return GetAllValues(target, metadataprop, originalTargetFilter).FirstOrDefault();
         }
 
+        /// <summary>
+        /// Tells whether the requested target is the one that the metadata was declared for.
+        /// </summary>
+        private static bool IsSameTarget(object requested, object declared)
+        {
+            if (ReferenceEquals(requested, declared))
+            {
+                return true;
+            }
+
+            // A value type is boxed anew each time it is passed as an object, and equal strings
+            // can be separate instances, so the reference says nothing about these targets.
+            if (requested is ValueType || requested is string)
+            {
+                return requested.Equals(declared);
+            }
+
+            // Any other object is a target of its own, even if its class overrides Equals.
+            return false;
+        }
+
+        /// <param name="originalTargetFilter">
+        /// Gets the requested and the declared target and decides alone whether they match.
+        /// When null, value types and strings match by value, all other targets by reference.
+        /// </param>
         public static IEnumerable<T> GetAllValues<T>(object target, PropertyDefinitionBase<T> metadataprop, Func<object, object, bool> originalTargetFilter = null)
         {
             originalTargetFilter = originalTargetFilter ?? m_DefaultTargetFilter;
